The tests say little about how saved collages come back from the store. The launch test checks only the list's ids, not each collage's date and background. The open test restores a single note and never checks its vertical scale. No test covers an empty store, a collage holding several items, or which collage opens when more than one is saved. The relaunch test checks the view model, but never reopens the collage to confirm the dragged note is back where it was written. These checks should be pinned down so that mistakes in restoring collages cannot go unnoticed.

Every test here follows the same pattern. It prepares a device, optionally writes collages into the store with Session.WriteCollage, starts the app, acts through Device, and then reads results back from the view models and from named elements on the current page. The part of the app the file exercises most is getting a collage back out of the store: listing it on the home page, opening it on the artboard page, and surviving a relaunch. That is also the part where the checks are thinnest.

C01_Launch_ListsSavedCollagesNewestFirst_AndShowsTrial writes "older" with a 2020 date and Black, and "newer" with a 2021 date and Blue. It then asserts only the ids, { "newer", "older" }. If sorting moved ids without their data, or read the background from the wrong file, the test would still pass. The comment already says the order comes from the stored dates, so the dates and backgrounds should be asserted in the same order. That means LastUpdated equal to { 2021-01-01, 2020-01-01 } and Background.Name equal to { "Blue", "Black" }. The relaunch test already checks these properties the same way, so this matches a style the file uses.

Nothing covers a store with no collages. Session.Launch is described as start-up for tests that need no collages written beforehand, and C02 relies on that without ever looking at the list. I want a small test that creates a new device, starts it without writing anything, and asserts that ArtboardViewModels and the CollagesList buttons are both empty. I spell it out with NewDevice and Start rather than Launch so the test visibly has no collages in it, and so it follows the fixed order the header describes.

C10_OpenSavedCollage_RestoresItemsAndBackground writes a note with ScaleX="1.5", ScaleY="1.5", Rotation="15", X="100" and Y="200". It checks Left, Top, ScaleX and Rotation on the container, but not ScaleY. A restore that copied ScaleX into both axes, or never set ScaleY, would pass. Adding an assertion that ScaleY is 1.5 closes that gap. With the current lines a ScaleY of 1 goes unnoticed; with the new line it fails.

That test also has only one item. One item cannot tell you whether every item is restored, whether each item's attributes go to its own container, or whether two notes end up sharing a transform. I am adding a second open test whose collage holds two notes, "first" at X 100, Y 200, scale 1, rotation 0, and "second" at X 300, Y 400, scale 2, rotation -30. The test asserts that both texts come back and that two containers appear. After sorting the containers by Canvas.GetLeft, it asserts their lefts are { 100, 300 }, their tops { 200, 400 }, their ScaleX { 1, 2 } and their rotations { 0, -30 }.

I sort the containers by their left position instead of relying on their order in the visual tree. The items carry ZIndex values, and I don't want the test to depend on whether children are ordered by file position or by z-order. For the texts I sort the strings and compare against { "first", "second" }. I reach the notes through Cast<Note>() so the assertion works whatever enumerable type Items is. The existing code only uses Assert.Single and Assert.Empty on it, which work for any collection.

I write both items into one string passed to WriteCollage by concatenating two Item elements. This assumes the helper places its last argument inside the collage's item container as a fragment, which is probably the case given that the existing calls pass a single self-closing Item element. If the helper turns out to expect a single element, that is what needs checking before anything else.

The second gap in opening is choosing which collage to open. C10 has only one collage, so tapping First cannot open the wrong one. I am adding a test with two collages: "recent", dated 2021-02-01 with Blue and one note, and "old", dated 2020-02-01 with Black and no items. Newest first puts "old" last, so tapping the last button must open a view model whose Id is "old", whose background is Black, and which has no items and no containers. That last part matters. If the artboard kept items from another collage, or loaded the wrong file, the note from "recent" would show up, and this test would catch it where C10 cannot.

The relaunch test is the most involved. It opens "kitchen", drags the note by 30 and 15, leaves through the menu and Back, confirms that Collages\Active is still in the store, restarts, and checks ids, dates, backgrounds and item texts. Its own comment says each collage must match exactly what was written before the edit. Yet item positions are never checked, and the collage is never opened again. A relaunch that loaded the unsaved Active state into kitchen's items would keep the text "eggs" and pass, even though the note had moved. After the restart I want to check that the page lists two buttons, tap the last one, confirm the artboard shows "kitchen", and assert that the single container sits at Left 100 and Top 200, the values written in the file. I do not assert any specific dragged coordinate. The board is scaled to the screen, so the drag's effect in board units is not something these lines establish. It is enough that the note is at the written position.

The same long expression for the list buttons appears three times, and the one for the artboard containers twice. The new tests would add several more. I am adding two private static helpers at the end of the class. CollageButtons returns the CollagesList buttons of the current MainPage as an array. ItemContainers returns the ManipulationContentControl descendants of a given ArtboardView's Artboard as an array. Each is the exact expression already in use, followed by ToArray, so callers can use Length, First, Last, Single and OrderBy as before. I switch the relaunch test and C10 over to them, since those are the restore paths I am touching. I leave C01_Launch's existing count line alone: it reads from a page variable it holds anyway, and rewriting it adds nothing.

Another option would be to fold all the new assertions into the existing C10 test, giving it several collages and several items. That would make a failure harder to read and would change what a test the file already documents actually checks. Separate tests keep each question visible in its name: an empty store, every item restored, the tapped collage opens. They also keep the existing tests as they are, with only added assertions in three of them.

Some edge cases and the assumptions behind them. The empty-store test assumes a new device starts with nothing in the store and that HomepageViewModel.Instance reflects the current start, which the other tests probably rely on too. The last-button tap after the restart depends on the list order the test has just asserted, { "garden", "kitchen" }, so it opens kitchen by construction. Reopening the collage after the restart happens after every existing assertion, so it cannot hide an earlier failure. Nothing about the trial text, the feedback tasks, the error handling or Page1 changes.

All the new code uses only calls the file already makes: Session.NewDevice, WriteCollage, Start, Restart and Page, Device.Tap, Canvas.GetLeft and GetTop, CompositeTransform, and LINQ from the existing System.Linq import. No new import is needed. Every existing assertion stays as it is, and the only additions are checks and the two helpers.

@@ -37,6 +37,10 @@
             // first. So the list order comes from the stored dates and not from the order of
             // writing.
             Assert.Equal(new[] { "newer", "older" }, HomepageViewModel.Instance.ArtboardViewModels.Select(a => a.Id).ToArray());
+            // The date and background of each collage travel with it, so they follow the same
+            // order as the ids.
+            Assert.Equal(new[] { new DateTime(2021, 1, 1), new DateTime(2020, 1, 1) }, HomepageViewModel.Instance.ArtboardViewModels.Select(a => a.LastUpdated).ToArray());
+            Assert.Equal(new[] { "Blue", "Black" }, HomepageViewModel.Instance.ArtboardViewModels.Select(a => a.Background.Name).ToArray());
             // Each listed collage gets one button in CollagesList, so two collages give a count of
             // 2.
             Assert.Equal(2, Session.Descendants<Button>((ItemsControl)page.FindName("CollagesList")).Count());
@@ -46,6 +50,18 @@
         }
 
         [Fact]
+        public void C01_Launch_WithNoSavedCollages_ListsNothing()
+        {
+            // A fresh device with nothing written to the store starts with an empty list, both in
+            // the view model and on the page.
+            Session.NewDevice();
+            Session.Start();
+
+            Assert.Empty(HomepageViewModel.Instance.ArtboardViewModels);
+            Assert.Empty(CollageButtons());
+        }
+
+        [Fact]
         public void C01_Relaunch_AfterACollageLeftUnsaved_ListsEachCollageFromItsOwnFile()
         {
             Session.NewDevice();
@@ -54,8 +70,8 @@
                 "<Item Id=\"note1\" IsNote=\"true\" Text=\"eggs\" ZIndex=\"60\" Rotation=\"0\" ScaleX=\"1\" ScaleY=\"1\" X=\"100\" Y=\"200\" />");
             Session.Start();
             // Tapping the last button in the list opens that collage on the artboard page.
-            Device.Tap(Session.Descendants<Button>((ItemsControl)Session.Page<MainPage>().FindName("CollagesList")).Last());
-            var note = Session.Descendants<ManipulationContentControl>((UIElement)Session.Page<ArtboardView>().FindName("Artboard")).Single();
+            Device.Tap(CollageButtons().Last());
+            var note = ItemContainers(Session.Page<ArtboardView>()).Single();
             Device.Tap(note);
             // Tapping the note selects it, and dragging it edits the collage. Then the test leaves
             // through the menu and Back without any other step.
@@ -76,6 +92,17 @@
             Assert.Equal(new[] { "Green", "White" }, collages.Select(a => a.Background.Name).ToArray());
             Assert.Empty(collages[0].Items);
             Assert.Equal("eggs", ((Note)Assert.Single(collages[1].Items)).Text);
+
+            // The page lists the same two collages. Opening the kitchen collage again shows the
+            // note where the file placed it, not where the unsaved drag moved it.
+            var buttons = CollageButtons();
+            Assert.Equal(2, buttons.Length);
+            Device.Tap(buttons.Last());
+            var reopened = Session.Page<ArtboardView>();
+            Assert.Equal("kitchen", ((ArtboardViewModel)reopened.ViewModel).Id);
+            var restored = ItemContainers(reopened).Single();
+            Assert.Equal(100.0, Canvas.GetLeft(restored));
+            Assert.Equal(200.0, Canvas.GetTop(restored));
         }
 
         [Fact]
@@ -108,7 +135,7 @@
             Session.WriteCollage("saved", new DateTime(2021, 5, 1), "Blue",
                 "<Item Id=\"note1\" IsNote=\"true\" Text=\"hello\" ZIndex=\"60\" Rotation=\"15\" ScaleX=\"1.5\" ScaleY=\"1.5\" X=\"100\" Y=\"200\" />");
             Session.Start();
-            Device.Tap(Session.Descendants<Button>((ItemsControl)Session.Page<MainPage>().FindName("CollagesList")).First());
+            Device.Tap(CollageButtons().First());
 
             var view = Session.Page<ArtboardView>();
             var collage = (ArtboardViewModel)view.ViewModel;
@@ -116,11 +143,57 @@
             Assert.Equal("Blue", collage.Background.Name);
             var note = Assert.IsType<Note>(Assert.Single(collage.Items));
             Assert.Equal("hello", note.Text);
-            var container = Session.Descendants<ManipulationContentControl>((UIElement)view.FindName("Artboard")).Single();
+            var container = ItemContainers(view).Single();
             Assert.Equal(100.0, Canvas.GetLeft(container));
             Assert.Equal(200.0, Canvas.GetTop(container));
             Assert.Equal(1.5, ((CompositeTransform)container.RenderTransform).ScaleX);
+            // ScaleY is stored separately and must be restored on its own.
+            Assert.Equal(1.5, ((CompositeTransform)container.RenderTransform).ScaleY);
             Assert.Equal(15.0, ((CompositeTransform)container.RenderTransform).Rotation);
+        }
+
+        [Fact]
+        public void C10_OpenSavedCollage_RestoresEveryItem()
+        {
+            Session.NewDevice();
+            Session.WriteCollage("board", new DateTime(2021, 6, 1), "White",
+                "<Item Id=\"note1\" IsNote=\"true\" Text=\"first\" ZIndex=\"60\" Rotation=\"0\" ScaleX=\"1\" ScaleY=\"1\" X=\"100\" Y=\"200\" />" +
+                "<Item Id=\"note2\" IsNote=\"true\" Text=\"second\" ZIndex=\"61\" Rotation=\"-30\" ScaleX=\"2\" ScaleY=\"2\" X=\"300\" Y=\"400\" />");
+            Session.Start();
+            Device.Tap(CollageButtons().Single());
+
+            var view = Session.Page<ArtboardView>();
+            var collage = (ArtboardViewModel)view.ViewModel;
+            // Both notes come back, each with its own text.
+            Assert.Equal(new[] { "first", "second" }, collage.Items.Cast<Note>().Select(n => n.Text).OrderBy(t => t).ToArray());
+            // Each note gets its own container. They are sorted by position so that the check
+            // does not depend on the order of the children.
+            var containers = ItemContainers(view).OrderBy(c => Canvas.GetLeft(c)).ToArray();
+            Assert.Equal(2, containers.Length);
+            Assert.Equal(new[] { 100.0, 300.0 }, containers.Select(c => Canvas.GetLeft(c)).ToArray());
+            Assert.Equal(new[] { 200.0, 400.0 }, containers.Select(c => Canvas.GetTop(c)).ToArray());
+            Assert.Equal(new[] { 1.0, 2.0 }, containers.Select(c => ((CompositeTransform)c.RenderTransform).ScaleX).ToArray());
+            Assert.Equal(new[] { 0.0, -30.0 }, containers.Select(c => ((CompositeTransform)c.RenderTransform).Rotation).ToArray());
+        }
+
+        [Fact]
+        public void C10_OpenSavedCollage_AmongSeveral_OpensTheTappedOne()
+        {
+            Session.NewDevice();
+            Session.WriteCollage("recent", new DateTime(2021, 2, 1), "Blue",
+                "<Item Id=\"note1\" IsNote=\"true\" Text=\"recent note\" ZIndex=\"60\" Rotation=\"0\" ScaleX=\"1\" ScaleY=\"1\" X=\"100\" Y=\"200\" />");
+            Session.WriteCollage("old", new DateTime(2020, 2, 1), "Black", string.Empty);
+            Session.Start();
+            // Newest first puts "old" last, so the last button must open it and nothing of
+            // "recent" may show up on the artboard.
+            Device.Tap(CollageButtons().Last());
+
+            var view = Session.Page<ArtboardView>();
+            var collage = (ArtboardViewModel)view.ViewModel;
+            Assert.Equal("old", collage.Id);
+            Assert.Equal("Black", collage.Background.Name);
+            Assert.Empty(collage.Items);
+            Assert.Empty(ItemContainers(view));
         }
 
         [Fact]
@@ -175,5 +248,17 @@
             Device.RunUntilIdle();
             Assert.IsType<Page1>(Device.Frame.Content);
         }
+
+        // The buttons in the home page's collage list, one per listed collage, in list order.
+        private static Button[] CollageButtons()
+        {
+            return Session.Descendants<Button>((ItemsControl)Session.Page<MainPage>().FindName("CollagesList")).ToArray();
+        }
+
+        // The containers on the given artboard page, one per collage item.
+        private static ManipulationContentControl[] ItemContainers(ArtboardView view)
+        {
+            return Session.Descendants<ManipulationContentControl>((UIElement)view.FindName("Artboard")).ToArray();
+        }
     }
 }
